The time-slot headers on the route scanning list show only the slot name (or "others"). To see how much work falls in a slot, a courier has to scroll through it and count. Each header should also show how many tasks are listed beneath it.

When a header row binds, `OnBindViewHolder` counts the nulls before the position to find the header index. It then sets `HeaderTextView.Text` to `TimeSlots[headerCount].Name`, or to the `others` string resource when the index is past the slot count. Nothing about the rows under that header reaches the text. The data to show a count is already there, because `allTasks` holds each header as a null followed by its task rows.

The code suggests a first option: `OrderTasksAsync` already recounts `NoShipments` on every slot, so the header could print that value. I am choosing not to, because that number does not always match the rows on screen. Leftover items are inserted right under the first header but keep a `TimeSlotId` that matches no slot, so no slot counts them. The second pass appends items after the last slot and tags them with the last slot's id, whichever slot they fitted. The no-slots case has no slot at all to read a count from. Counting the non-null entries in `allTasks` from the header up to the next null gives exactly what the user sees under that header, and it works the same way for slot headers and for the "others" header.

So I need a small helper that walks from `position + 1` while the entry is non-null and inside the list. The header branch then builds the title as before and appends the count in parentheses. One edge case is a position past the end of `allTasks`, which is still drawn as a header. There the loop condition fails at once and the count is 0, so nothing new can throw. An empty slot shows "(0)", which is useful in its own right. Headers are rebound on `NotifyDataSetChanged`, so the count follows the latest `allTasks`.

Take slots A and B with tasks X and Y in A and Z in B. The list becomes [null, X, Y, null, Z]. Today the headers read "A" and "B"; afterwards they read "A (2)" and "B (1)". With no slots and three scanned items, the single header reads "others" today and "others (3)" afterwards, assuming the resource is "others". A test should pin down the count for a leftover item inserted under the first header, and 0 for a header at the end of the list.

@@ -210,6 +210,18 @@
             return allTasks.ElementAt(position);
         }
 
+        /// <summary>
+        /// Counts the task rows that follow the header at the given position, up to the next
+        /// header or the end of allTasks. For example, in [null, A, B, null, C], position 0 gives 2.
+        /// </summary>
+        private int _countTasksUnderHeader(int position)
+        {
+            var count = 0;
+            for (int i = position + 1; i < allTasks.Count && allTasks[i] != null; i++)
+                count++;
+            return count;
+        }
+
         public override int ItemCount => _itemCount();
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -235,15 +247,19 @@
                     // This cast relies on GetItemViewType having reported a header for this
                     // position.
                     var header = (UnconfirmedRouteHeaderViewHolder)holder;
+                    string headerTitle;
                     if (headerCount < ViewModel.TimeSlots.Count)
                     {
-                        header.HeaderTextView.Text = ViewModel.TimeSlots[headerCount].Name;
+                        headerTitle = ViewModel.TimeSlots[headerCount].Name;
                     }
                     else
                     {
                         // Headers beyond the slot count show the "others" string resource.
-                        header.HeaderTextView.Text = _context.GetString(Resource.String.others);
-                    }
+                        headerTitle = _context.GetString(Resource.String.others);
+                    }
+                    // The count is the number of task rows listed under this header, so it
+                    // matches what the user sees until the next header.
+                    header.HeaderTextView.Text = $"{headerTitle} ({_countTasksUnderHeader(position)})";
 
                 }
                 else
